A template can only ask about whole sections. MATERIALI is on as soon as one material table is selected and has data, so a template cannot tell which of its tables will be empty, and a heading over a single table ends up above nothing. Templates should be able to ask about one table by writing Tab followed by the table's name as spelled in ReportTableEnum, for example TabSteelMaterials. The answer is yes only when that table is selected and has data, including piers, spans and reinforced abutments for the bridge tables. Every existing condition must keep its answer.

OnCondition is where a template asks whether a part of the report applies. Today it answers a fixed list of names, and anything else falls through to the final return false. Several of those names stand for groups: MATERIALI covers seven table kinds, ELEMENTI nine, CARICHI eight. The group answer is an OR over its members, so it says that something in the group will be printed without saying what.

That is enough for a chapter title but not for a heading that belongs to one table. Suppose a user selects MasonryMaterialsFlex and SteelMaterials for a model with two masonry materials and no steel. MATERIALI is true because the masonry term is true. If the template wants a steel heading inside that chapter, it has no name to ask with, so the heading is either always there or never there.

The knowledge needed for a finer answer is already in the method. Each term in MATERIALI, ELEMENTI and CARICHI pairs a selected table with the count that feeds it, as in SteelMaterials with SteelMaterialCount. The trouble is that the pairing exists only inside the long boolean expressions, so nothing else can use it. The root of the gap is that the rule for a table is written as part of the rule for a section.

So I take the pairing out into one place. TableHasItems takes a ReportTableEnum value and says whether the model has anything for it, IsTableShown adds the selection test, and AnyTableShown does the OR over a list. The section cases then become lists of tables, and a question about one table goes through the same IsTableShown. For these sections, a section and its tables cannot disagree, because both read one rule.

The cheaper alternative is a new case for each table next to the existing ones, with the selection and count repeated. That would mean dozens of cases, each copying a pairing that already stands a few lines away, and the two copies would drift as soon as a table changes its source. Keeping the section expressions as they are and adding a separate lookup has the same fault, so the sections have to move to the shared rule as well.

The names need some care. Using the bare enum name would put Nodes beside NODES and Truss beside TRUSS, where the capitalised forms are existing conditions about results and not about the input tables. A slip in case would silently ask a different question. A Tab prefix keeps the two apart, and it uses letters only, as the existing condition names do, so I expect the template syntax to accept it. That is still worth checking against one real template.

Resolving the rest of the name must be strict. Enum.TryParse alone accepts numbers and comma-separated lists, so a text like Tab3 could turn into whichever table has that value. I check Enum.IsDefined with the string first, which matches declared names exactly and with case, and only then parse. TabsteelMaterials, Tab3 and a bare Tab all give false, just as any unknown name does today. A null condition also still gives false, because the prefix test checks for it before calling StartsWith.

Take the example again, with MasonryMaterialCount at 2, SteelMaterialCount at 0 and both tables selected. Under the present lines MATERIALI is true, while TabMasonryMaterialsFlex and TabSteelMaterials are both unknown names and return false. Under the new lines MATERIALI is still true, TabMasonryMaterialsFlex becomes true, and TabSteelMaterials stays false, now because the steel count is zero. If the user drops the masonry table from the selection, all three are false.

The existing sections must keep their answers, so I compare them term by term. Each count goes to the same table kinds as before: MasonryMaterialCount to the three masonry tables, NodeCount to both Nodes and NodeDispl, QuadCount to Quads and the four quad result tables. LoadElements has no counter, and the present code reads _model.Collections.LoadElements.Count at the moment of the question. I keep that live read. SolverParameters has no count at all and makes ANALISI true by selection alone, so TableHasItems must return true for kinds it does not list.

That default matters beyond SolverParameters. Backfill and Tronchi, for instance, are tested by selection alone at present. If the fallback were false, any table without a counter would be unreachable through its own condition, even when selected. With true as the fallback, such a table simply follows the selection, which is the most the class can say about it.

Some bridge tables can do better. The class already holds piersCount, spansCount and someAbutmentReinforce, which its comment says come from the pier and span collections and from the two abutments. A single-span bridge has no piers, so a heading for PileGeom there would be empty. I tie the three Pile tables to piersCount, Campate to spansCount and SpalleReinf to someAbutmentReinforce. With no wizard they stay zero and false, so these conditions answer no without touching the wizard. That SpalleReinf has no rows when neither abutment is reinforced is my inference from the names, and it should be checked against the table itself.

This leaves one deliberate difference. The geometry section goes on looking only at the selection, so with PileGeom selected and no piers it can be on while TabPileGeom is off. Bringing the section under the stricter rule would be tidy, but it would make a chapter vanish from reports that print it now, and existing answers are to stay. I leave that case alone and note the difference where the method is documented.

Counters that are zero keep their present effect. VertexCount and FrameCount, for example, start at zero, and a selected table whose count is still zero is hidden today and will be hidden through its own condition too. I do not try to fill any counter here, since that would switch on sections that are off now. ReportManager passes the selected tables to the constructor in the same way as before, and no signature changes, so nothing is needed on its side. Only a template that already asks for an unknown name starting with Tab could see a new answer, and today that answer is always false.

Tests should pin both halves. For the old names, each section should be asked with one table selected at a time, with its count at zero and above zero, and SolverParameters should turn ANALISI on for an empty model. For the new names, I would cover a selected table with data, a selected table without data and an unselected table with data. Then come a wrong-case name, a numeric suffix, the bare prefix, and the pier tables on a bridge with one span and on one with two. Several comments describe the counters as serving sections only, and they have to say that single tables depend on them too.

@@ -4,7 +4,8 @@
  * selected tables and the report manager. It then resolves eight fixed unit sets, calls Load with
  * the template, and runs SetCounters to count materials, loads, restraints and analyses in the
  * model. OnVariable turns dictionary entries into text. OnCondition combines the selected tables
- * with those counts and with wizard data to switch template sections on or off. Private builders
+ * with those counts and with wizard data to switch template sections, or single tables asked for
+ * as "Tab" plus the table name, on or off. Private builders
  * assemble tables for bridge spans, seismic zone, structure type and soil from the model's
  * collections. CheckVelocity derives a dynamic coefficient and writes its error text into the
  * shared dictionary.
@@ -57,15 +58,15 @@
         private Dictionary<string, object> dict;
         /// <summary>
         /// Table kinds chosen for output; OnCondition tests membership in this list to decide which
-        /// sections apply.
+        /// sections and which single tables apply.
         /// </summary>
         private List<ReportTableEnum> tableselected;
         private int[] RowSpan;
         private int[] ColSpan;
         /// <summary>
-        /// Item counters start at zero. SetCounters fills those it computes, and OnCondition pairs
-        /// each with a table selection, so a zero count hides that table's section even when the
-        /// table is selected.
+        /// Item counters start at zero. SetCounters fills those it computes, and TableHasItems
+        /// pairs each with the tables it feeds. A zero count therefore hides those tables even when
+        /// they are selected, and they no longer help to switch their section on.
         /// </summary>
         private int FiberCount = 0;
         private int DalterenCount = 0;
@@ -148,7 +149,8 @@
         private WizardBridge wizard;
         /// <summary>
         /// Set in SetCounters from the two abutments and from the pier and span collections; they
-        /// stay false and zero when there is no wizard.
+        /// stay false and zero when there is no wizard. TableHasItems uses them for the abutment
+        /// reinforcement, pier and span tables.
         /// </summary>
         private Boolean someAbutmentReinforce = false;
         private int piersCount = 0;
@@ -229,6 +231,13 @@
         private SortedList<int, string> frmTab_Msg = new SortedList<int, string>();
         private bool first = true;
 
+        /// <summary>
+        /// Start of the condition names that ask about a single table; the rest of the name is the
+        /// ReportTableEnum member, for example "TabSteelMaterials". The prefix keeps the table
+        /// names apart from section names that differ only in case, such as "NODES" and "TRUSS".
+        /// </summary>
+        private const string TableConditionPrefix = "Tab";
+
         #endregion
 
         #region "Metodi e Funzioni"        
@@ -367,7 +376,8 @@
 
         /// <summary>
         /// Fills the count fields and the load queries from the model, plus the bridge fields when
-        /// a wizard exists. OnCondition depends on these values.
+        /// a wizard exists. OnCondition depends on these values, for whole sections and for single
+        /// tables alike.
         /// </summary>
         private void SetCounters()
         {
@@ -518,13 +528,15 @@
         int[] decimalPlaces;
 
         /// <summary>
-        /// Seleziona condizione
+        /// Seleziona condizione. Besides the fixed names, "Tab" followed by a ReportTableEnum
+        /// member asks whether that single table is selected and has items. GEOMETRIA looks at the
+        /// selection only, so it can be true while the condition of one of its tables is false.
         /// </summary>
         protected override bool OnCondition(String condition)
         {
             // Maps each condition name to a boolean. Most section names are true when at least one
             // of their tables is selected and the model has items of that kind. Names not listed
-            // give false.
+            // are tried as single table names after the switch, and give false otherwise.
             switch (condition)
             {
                 case "FirstOutputTab":
@@ -546,63 +558,69 @@
                         tableselected.Contains(ReportTableEnum.Backfill) ||
                         tableselected.Contains(ReportTableEnum.Tronchi);
                 case "MATERIALI":
-                    // && binds tighter than ||, so each selection is paired with its own count.
+                    // Each selected table is checked against its own count in TableHasItems.
                     // Selecting SteelMaterials with no steel material adds nothing.
-                    return tableselected.Contains(ReportTableEnum.MasonryMaterialsFlex) && MasonryMaterialCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.MasonryMaterialsShear) && MasonryMaterialCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.MasonryMaterialsSliding) && MasonryMaterialCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.SteelMaterials) && SteelMaterialCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.FiberMaterials) && FiberMaterialCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.GeotecnicalMaterials) && GeotecnicalMaterialCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.ElasticMaterials) && ElasticMaterialCount > 0;
+                    return AnyTableShown(
+                        ReportTableEnum.MasonryMaterialsFlex,
+                        ReportTableEnum.MasonryMaterialsShear,
+                        ReportTableEnum.MasonryMaterialsSliding,
+                        ReportTableEnum.SteelMaterials,
+                        ReportTableEnum.FiberMaterials,
+                        ReportTableEnum.GeotecnicalMaterials,
+                        ReportTableEnum.ElasticMaterials);
                 case "ELEMENTI":
-                    return tableselected.Contains(ReportTableEnum.Nodes) && NodeCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.Quads) && QuadCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.Vertex) && VertexCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.Solids) && SolidCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.Frames) && FrameCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.Truss) && TrussCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.Fibers) && FiberCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.LineRestraints) && LineRestraintCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.PointRestraints) && PointRestraintCount > 0;
+                    return AnyTableShown(
+                        ReportTableEnum.Nodes,
+                        ReportTableEnum.Quads,
+                        ReportTableEnum.Vertex,
+                        ReportTableEnum.Solids,
+                        ReportTableEnum.Frames,
+                        ReportTableEnum.Truss,
+                        ReportTableEnum.Fibers,
+                        ReportTableEnum.LineRestraints,
+                        ReportTableEnum.PointRestraints);
                 case "CARICHI":
-                    return tableselected.Contains(ReportTableEnum.Arealoads) && AreaLoadCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.LineLoads) && LineLoadCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.PointLoads) && PointLoadCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.LoadElements) && _model.Collections.LoadElements.Count > 0 ||
-                        tableselected.Contains(ReportTableEnum.VaultLoads) && VaultLoadCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.VehicleLoads) && VehicleLoadCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.LoadConditions) && LoadConditionCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.LoadsCombinations) && LoadCombinationCount > 0;
+                    return AnyTableShown(
+                        ReportTableEnum.Arealoads,
+                        ReportTableEnum.LineLoads,
+                        ReportTableEnum.PointLoads,
+                        ReportTableEnum.LoadElements,
+                        ReportTableEnum.VaultLoads,
+                        ReportTableEnum.VehicleLoads,
+                        ReportTableEnum.LoadConditions,
+                        ReportTableEnum.LoadsCombinations);
                 case "ANALISI":
                     // SolverParameters alone is enough to make the analysis section true, whatever
                     // the model contains.
-                    return tableselected.Contains(ReportTableEnum.ModelJoint) && ModeljointCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.AnalysisDefinition) && AnalysisCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.SolverParameters);
+                    return AnyTableShown(
+                        ReportTableEnum.ModelJoint,
+                        ReportTableEnum.AnalysisDefinition,
+                        ReportTableEnum.SolverParameters);
                 case "STRUCTURE":
-                    return tableselected.Contains(ReportTableEnum.PushOver) && AnalysisPOCount > 0;
+                    return IsTableShown(ReportTableEnum.PushOver);
                 case "NODES":
-                    return tableselected.Contains(ReportTableEnum.NodeDispl) && NodeCount > 0;
+                    return IsTableShown(ReportTableEnum.NodeDispl);
                 case "QUAD":
-                    return tableselected.Contains(ReportTableEnum.QuadGdispl) && QuadCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.QuadNodeDispl) && QuadCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.QuadStressEdges) && QuadCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.QuadShear) && QuadCount > 0;
+                    return AnyTableShown(
+                        ReportTableEnum.QuadGdispl,
+                        ReportTableEnum.QuadNodeDispl,
+                        ReportTableEnum.QuadStressEdges,
+                        ReportTableEnum.QuadShear);
                 case "VERTEX":
-                    return tableselected.Contains(ReportTableEnum.VertexGdispl) && VertexCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.VertexNodeDispl) && VertexCount > 0 ||
-                        tableselected.Contains(ReportTableEnum.VertexStressEdges) && VertexCount > 0;
+                    return AnyTableShown(
+                        ReportTableEnum.VertexGdispl,
+                        ReportTableEnum.VertexNodeDispl,
+                        ReportTableEnum.VertexStressEdges);
                 case "BEAMS":
-                    return tableselected.Contains(ReportTableEnum.DispAndForceNodeBeams) && FrameCount > 0;
+                    return IsTableShown(ReportTableEnum.DispAndForceNodeBeams);
                 case "TRUSS":
-                    return tableselected.Contains(ReportTableEnum.TrussResponce) && TrussCount > 0;
+                    return IsTableShown(ReportTableEnum.TrussResponce);
                 case "RESTRAINTS":
-                    return tableselected.Contains(ReportTableEnum.RestraintStress) && RestraintCount > 0;
+                    return IsTableShown(ReportTableEnum.RestraintStress);
                 case "INTERFACES":
-                    return tableselected.Contains(ReportTableEnum.InterfaceStress) && InterfaceCount > 0;
+                    return IsTableShown(ReportTableEnum.InterfaceStress);
                 case "FIBERS":
-                    return tableselected.Contains(ReportTableEnum.FiberStress) && FiberCount > 0;
+                    return IsTableShown(ReportTableEnum.FiberStress);
                 case "SINGLESPAN":
                     // These four cases split on the wizard's span count: 1, 2, 3, or more than 3.
                     // A count of 0 makes all four false, and a null wizard throws.
@@ -625,8 +643,133 @@
                     // Needs _definition, which exists only when the constructor found a wizard.
                     return _definition.IsRailBridge();
             }
+
+            if (condition != null && condition.StartsWith(TableConditionPrefix, StringComparison.Ordinal))
+            {
+                String tableName = condition.Substring(TableConditionPrefix.Length);
+                // IsDefined accepts only exact member names, so numbers, lists and names in the
+                // wrong case are unknown conditions.
+                if (Enum.IsDefined(typeof(ReportTableEnum), tableName))
+                {
+                    return IsTableShown((ReportTableEnum)Enum.Parse(typeof(ReportTableEnum), tableName));
+                }
+            }
             return false;
 
+        }
+
+        /// <summary>
+        /// True when the table is selected for output and there is something to put in it.
+        /// </summary>
+        private bool IsTableShown(ReportTableEnum table)
+        {
+            return tableselected.Contains(table) && TableHasItems(table);
+        }
+
+        /// <summary>
+        /// True when at least one of the given tables is shown; used for the section conditions.
+        /// </summary>
+        private bool AnyTableShown(params ReportTableEnum[] tables)
+        {
+            return tables.Any(x => IsTableShown(x));
+        }
+
+        /// <summary>
+        /// Tells whether the model or the bridge has items for a table, whatever the selection.
+        /// This is the only place that pairs a table with its counter. Tables without a counter,
+        /// such as SolverParameters, always give true and so depend on the selection alone.
+        /// </summary>
+        private bool TableHasItems(ReportTableEnum table)
+        {
+            switch (table)
+            {
+                // Ponte
+                case ReportTableEnum.SpalleReinf:
+                    return someAbutmentReinforce;
+                case ReportTableEnum.PileGeom:
+                case ReportTableEnum.PileFond:
+                case ReportTableEnum.PileReinf:
+                    return piersCount > 0;
+                case ReportTableEnum.Campate:
+                    return spansCount > 0;
+
+                // Materiali
+                case ReportTableEnum.MasonryMaterialsFlex:
+                case ReportTableEnum.MasonryMaterialsShear:
+                case ReportTableEnum.MasonryMaterialsSliding:
+                    return MasonryMaterialCount > 0;
+                case ReportTableEnum.SteelMaterials:
+                    return SteelMaterialCount > 0;
+                case ReportTableEnum.FiberMaterials:
+                    return FiberMaterialCount > 0;
+                case ReportTableEnum.GeotecnicalMaterials:
+                    return GeotecnicalMaterialCount > 0;
+                case ReportTableEnum.ElasticMaterials:
+                    return ElasticMaterialCount > 0;
+
+                // Elementi e relativi risultati
+                case ReportTableEnum.Nodes:
+                case ReportTableEnum.NodeDispl:
+                    return NodeCount > 0;
+                case ReportTableEnum.Quads:
+                case ReportTableEnum.QuadGdispl:
+                case ReportTableEnum.QuadNodeDispl:
+                case ReportTableEnum.QuadStressEdges:
+                case ReportTableEnum.QuadShear:
+                    return QuadCount > 0;
+                case ReportTableEnum.Vertex:
+                case ReportTableEnum.VertexGdispl:
+                case ReportTableEnum.VertexNodeDispl:
+                case ReportTableEnum.VertexStressEdges:
+                    return VertexCount > 0;
+                case ReportTableEnum.Solids:
+                    return SolidCount > 0;
+                case ReportTableEnum.Frames:
+                case ReportTableEnum.DispAndForceNodeBeams:
+                    return FrameCount > 0;
+                case ReportTableEnum.Truss:
+                case ReportTableEnum.TrussResponce:
+                    return TrussCount > 0;
+                case ReportTableEnum.Fibers:
+                case ReportTableEnum.FiberStress:
+                    return FiberCount > 0;
+                case ReportTableEnum.LineRestraints:
+                    return LineRestraintCount > 0;
+                case ReportTableEnum.PointRestraints:
+                    return PointRestraintCount > 0;
+                case ReportTableEnum.RestraintStress:
+                    return RestraintCount > 0;
+                case ReportTableEnum.InterfaceStress:
+                    return InterfaceCount > 0;
+
+                // Carichi
+                case ReportTableEnum.Arealoads:
+                    return AreaLoadCount > 0;
+                case ReportTableEnum.LineLoads:
+                    return LineLoadCount > 0;
+                case ReportTableEnum.PointLoads:
+                    return PointLoadCount > 0;
+                case ReportTableEnum.LoadElements:
+                    // No counter for these: the collection is read at each call.
+                    return _model.Collections.LoadElements.Count > 0;
+                case ReportTableEnum.VaultLoads:
+                    return VaultLoadCount > 0;
+                case ReportTableEnum.VehicleLoads:
+                    return VehicleLoadCount > 0;
+                case ReportTableEnum.LoadConditions:
+                    return LoadConditionCount > 0;
+                case ReportTableEnum.LoadsCombinations:
+                    return LoadCombinationCount > 0;
+
+                // Analisi
+                case ReportTableEnum.ModelJoint:
+                    return ModeljointCount > 0;
+                case ReportTableEnum.AnalysisDefinition:
+                    return AnalysisCount > 0;
+                case ReportTableEnum.PushOver:
+                    return AnalysisPOCount > 0;
+            }
+            return true;
         }
         #endregion
 
